Saving a text file today overwrites the target in place. If the app is killed, the device loses power, or the disk fills up partway through a save, the file can be left truncated or empty. The previous good contents are then gone. For data kept in the persistent data directory, such as saves and settings, that is the worst possible failure. A save should either land completely or leave the old file exactly as it was. Reading, the missing-file result, subfolder creation and the way write errors reach the caller should all behave as they do now.

Right now `WriteFile` builds the target path, creates the subfolder if one was named, and then calls `File.WriteAllText(filePath, text)` directly on the real file. `WriteAllText` opens the destination with truncation first and only then streams the text in. So there is a window where the existing file has already been emptied but the new contents are not yet on disk. Anything that stops the process in that window leaves a short or zero-length file where the last good save used to be. On mobile, the OS can kill the app while it is being backgrounded, which is exactly when games tend to save, so that window is a real risk.

The usual fix is to never touch the real file until the new contents exist in full. I will write the text to a sibling file with the same name plus a `.tmp` suffix in the same directory. Once that write has returned, I swap it into place. If the target already exists, `File.Replace` does the swap, since it exchanges the file in one filesystem operation. If there is no target yet, `File.Move` puts the temporary file into place. Keeping the temporary file in the same directory matters: both calls behave best on the same volume, and a rename within one directory is the atomic case.

I considered writing next to the file and keeping a backup copy by passing a backup name to `File.Replace`. That leaves stray backup files in the user's data directory forever and does not buy anything for this helper. Reads already return null on any failure, and nothing reads a backup. So I pass null as the backup name.

Error handling has to stay as it is for callers. Writes currently let file exceptions escape, and they still will. The new helper catches only to clean up: if the temporary file was created, it tries to delete it, and then it rethrows with a bare `throw;` so the original exception and stack reach the caller unchanged. The cleanup delete itself sits in its own try with an empty catch. A failure to remove the temporary file must not hide the real error that caused the write to fail. A leftover `.tmp` file is harmless and gets overwritten by the next save of the same name.

While touching the path logic, I also want to stop duplicating it. `ReadFile` and `WriteFile` both carry the same if/else that combines `textFileBasePath`, the optional `folderName` and `fileName`. I will move that into one private path builder and call it from both. In `ReadFile` the call still happens before the try block. That keeps the documented behaviour: a null `fileName` throws from `Path.Combine` rather than being turned into a warning. `WriteFile` still only creates the subfolder when `folderName` is non-empty, and it still computes that folder as `Path.Combine(textFileBasePath, folderName)`. A file name that itself contains a subpath behaves exactly as before.

For an example, take `WriteFile("saved", "a.txt", folder)` followed by `ReadFile("a.txt", folder)`. Today that writes straight to `<persistentDataPath>/<folder>/a.txt` and reads back "saved". With the new lines it first writes `<persistentDataPath>/<folder>/a.txt.tmp`, then moves it to `a.txt`, and the read still returns "saved". Now suppose `a.txt` already holds "old" and the process dies during the write of "new". Today the reader can get an empty or partial string. With the new lines `a.txt` still contains "old", and at worst an `a.txt.tmp` sits beside it. `ReadFile("missing.txt")` is untouched and still logs a warning and returns null.

One edge case is a caller who genuinely owns a file named like `a.txt.tmp` in the same folder. A save of `a.txt` would overwrite it, and a failed save would delete it. That naming collision seems unlikely for this helper, but I will keep the suffix in one constant so it is easy to change. Null text and an empty file name still return early before any path work. Writing an empty string still produces an empty file, because the temporary file is simply empty and then swapped in.

The class header comment says writes let file errors reach the caller, and the `WriteFile` doc says an existing file is overwritten. Both need to state the new guarantee: the target is replaced only after the new text is completely written. Nothing else in the public surface changes. The method names, overloads and parameter order stay, so existing calls compile and behave the same.

Tests should pin down a few things. A write followed by a read round-trips the text, both with and without a folder. Overwriting an existing file yields the new contents. No `.tmp` file remains after a successful write. If the target cannot be written, for instance because a directory occupies the target name, the exception still reaches the caller and the temporary file has been cleaned up.

@@ -2,7 +2,8 @@
  * Reads and writes whole text files under the app's persistent data directory, optionally inside a
  * subfolder; a null or empty folder name means the base directory itself. Reads turn failures into
  * a warning and a null result, while writes create the subfolder on demand and let file errors
- * reach the caller.
+ * reach the caller. Writes go through a temporary file next to the target that replaces it only
+ * once fully written, so an interrupted write leaves the previous contents in place.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,7 @@
 public class TextFileHelper  {
 	
     private static readonly string textFileBasePath = Application.persistentDataPath;
+    private const string TempFileSuffix = ".tmp";
 
     public static string ReadFile(string fileName) {
         return ReadFile(fileName, null);
@@ -21,15 +23,7 @@
     /// </summary>
     public static string ReadFile(string fileName, string folderName) {
         string text = null;
-        string filePath = null;
-        
-        if (string.IsNullOrEmpty(folderName)) {
-            filePath = Path.Combine(textFileBasePath, fileName);
-        }
-        else {
-            string dirPath = Path.Combine(textFileBasePath, folderName);
-            filePath = Path.Combine(dirPath, fileName);
-        }
+        string filePath = BuildFilePath(fileName, folderName);
         
         try {
             text = File.ReadAllText(filePath);
@@ -49,27 +43,59 @@
     }
 
     /// <summary>
-    /// Null text or an empty name returns without writing; an existing file is overwritten.
+    /// Null text or an empty name returns without writing; an existing file is replaced only after
+    /// the new text has been completely written to a temporary file beside it.
     /// </summary>
     public static void WriteFile(string text, string fileName, string folderName) {
         if (text == null || string.IsNullOrEmpty(fileName)) {
             return;
         }
         
-        string filePath = null;
+        string filePath = BuildFilePath(fileName, folderName);
         
-        if (string.IsNullOrEmpty(folderName)) {
-            filePath = Path.Combine(textFileBasePath, fileName);
-        }
-        else {
+        if (!string.IsNullOrEmpty(folderName)) {
             string dirPath = Path.Combine(textFileBasePath, folderName);
-            filePath = Path.Combine(dirPath, fileName);
             
             if (!Directory.Exists(dirPath)) {
                 Directory.CreateDirectory(dirPath);
             }
         }
         
-        File.WriteAllText(filePath, text);
+        WriteFileAtomically(filePath, text);
+    }
+
+    private static string BuildFilePath(string fileName, string folderName) {
+        if (string.IsNullOrEmpty(folderName)) {
+            return Path.Combine(textFileBasePath, fileName);
+        }
+        
+        string dirPath = Path.Combine(textFileBasePath, folderName);
+        return Path.Combine(dirPath, fileName);
+    }
+
+    private static void WriteFileAtomically(string filePath, string text) {
+        string tempPath = filePath + TempFileSuffix;
+        
+        try {
+            File.WriteAllText(tempPath, text);
+            
+            if (File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, null);
+            }
+            else {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch(System.Exception) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch(System.Exception) {
+                // Cleanup failure must not hide the original write error.
+            }
+            throw;
+        }
     }
 }
